Connecting to a meter or downloading from it cannot be stopped once it starts. The state machine calls AbortState on the running state, but that call does nothing, so the polling loops keep going until their own timeouts. The connect-confirm step is worse: if the meter keeps answering "Displaying", it retries forever and never returns. Aborting a state should end it promptly with a cancelled result, report the connect as failed, and leave no stale meter output on the port. Retries for console control should also give up after a bounded time.

The state classes share one abstract base, SuperState, and the state machine drives them through RunState, GetNextState and AbortState. AbortState is a plain method whose body is just `return;`. No state has any way to learn that it was asked to stop. Every state is built as a polling loop: sleep 20 ms, look at BytesToRead, read, repeat. A request to stop arrives and is thrown away, and the loop runs until its own end condition.

The loops differ in how bad that is. AcquireMeterID polls for up to 5 seconds, so an abort during connect costs at most that long. The download loop in cDownloadState runs `while (true)`. It only leaves when the echo check decides, or when BytesToRead is 0 after DataStartTime plus 5 seconds. While the meter keeps sending, an abort has no effect at all.

The confirm state is the real hang. cConnectStateConfirm.RunState loops `while (true)` until ConfirmReadings returns true. ConfirmReadings returns false in exactly one case: a reply starting with "Displaying". It then clears the port and returns. Take a meter that keeps its console busy and answers "Displaying" every few hundred milliseconds. Each call sees that reply, returns false, and the outer loop calls again, with no limit. The worker never finishes and the user cannot stop it.

I want one flag on the base class that AbortState sets and the loops check. AbortState is probably called from the UI thread while RunState runs on a worker, so the field must be volatile. A plain bool could be cached and the worker might never see the change. The method keeps its name and signature, so the state machine's call still compiles and now does something. A public read-only Aborted property exposes the flag to the states and to anyone else who wants to know whether a state was stopped.

Every loop already starts each pass with Thread.Sleep(20). That is the natural place to check for an abort. I add a protected PollDelay on the base that returns false without sleeping if the flag is already set. Otherwise it sleeps and then returns false if the flag was set during the sleep. Each loop replaces its sleep with a call to PollDelay and stops on false. This keeps the 20 ms cadence, so ordinary runs behave exactly as before, and an abort is seen within one poll.

I considered two other routes. One is a cancellation token passed into RunState, but that would change the abstract signature every state and the state machine depend on. The other is to close the serial port from outside to break a blocked read. That would turn an abort into an exception on the worker and leave the port unusable for the next try. The flag needs no change to callers.

Each state needs its own exit path. In cConnectState, AcquireMeterID returns false when PollDelay says stop, which is the same value it gives for "no model matched". RunState already sets Status to false in that case. I then check Aborted and return Cancelled instead of Completed. I also call ReadExisting, so a reply that lands mid-abort does not sit in the buffer.

GetNextState in cConnectState needs care. It currently always returns a new cConnectStateConfirm, by design: the comment says the confirm step runs even after a failed ID. After an abort, running confirm would be wrong. Confirm sends the LOG command again, and its new object would have a fresh, unset flag, so the abort would be lost. So GetNextState returns null when the connect state was aborted, and the sequence ends there. The confirm state and the download state already return null, so the state machine handles null as the end. I update the comment so it no longer says "always".

In cConnectStateConfirm I add two exits to the outer loop, checked after each false return from ConfirmReadings: the abort flag, and an overall deadline counted from when RunState started. ConfirmReadings itself returns false when PollDelay reports an abort. That is safe because false already means "don't conclude, let RunState decide". Either exit sets Status to false, drains the port and returns Cancelled. Confirm never got console control, so the connect did not succeed, and Status should say so just as it does for a failed ID.

Thirty seconds for the deadline is several times the 5-second window of a single ConfirmReadings call. It gives the meter time to finish its "Displaying" screen while still bounding the wait. The deadline is only checked between calls, so the real stop can come up to one ConfirmReadings call after the limit. That call lasts at most about 5 seconds, unless a ReadTo blocks, which depends on the port's read timeout. That timeout is probably set where the port is opened. Successful confirms are untouched. "Reading Log", "Locating (…)", "EYE Data Off", "Transmitting " and the 5-second fallthrough still return true and Completed, with the same TotalReadings values.

Here is a concrete case. The meter answers "Displaying" for a full minute. Today RunState never returns and Status keeps whatever the connect state left. With the change, the first false return after 30 seconds sets Status to false and returns Cancelled. GetNextState then returns null as before. A second case: the user aborts a download after the meter has started streaming. Today the loop keeps reading until the echo check finishes. With the change, the next PollDelay, at most 20 ms later, returns false. The download sets ReceivedString to null, drains the port, returns Cancelled, and leaves InData as it was.

Some limits remain. ReadTo and ReadLine can still block inside a pass, and the flag cannot interrupt them. An abort during such a read takes effect when the read returns or times out. There is also a small race: an abort that reaches cConnectState after AcquireMeterID succeeded but before GetNextState runs. RunState then returns Running with Status as the ID left it, and GetNextState ends the sequence without confirm. The state machine probably does not abort between those two calls, but that still has to be checked. Draining with ReadExisting on cancel is best effort. Bytes the meter sends after the drain are cleared by the existing ReadExisting at the start of the next connect.

The base class keeps the `using System.Threading` import, since PollDelay now holds the only Thread.Sleep. The doc comments on the connect, confirm and download RunState methods gain a sentence on what an abort returns. The base-class comment saying StateMachine ignores the result stays true.

Tests should pin several things down. AbortState called before RunState makes every state return Cancelled on its first poll without sleeping. An aborted connect leaves Status false and GetNextState returns null. An unaborted failed connect still returns Completed and still moves to confirm. A simulated port that answers "Displaying" forever makes confirm return Cancelled with Status false, instead of hanging. A download aborted mid-stream returns Cancelled and leaves InData unchanged. A normal "Locating (250)" reply still gives TotalReadings 250 and Completed.

@@ -14,6 +14,9 @@
     // This class defines an abstract superstate
     public abstract class SuperState
     {
+        // set by AbortState, possibly from another thread, and polled by the running state
+        private volatile bool AbortRequested = false;
+
         /// <summary>
         /// Returns a result, but StateMachine ignores it and moves on through GetNextState.
         /// </summary>
@@ -21,9 +24,36 @@
 
         public abstract SuperState GetNextState();
 
+        /// <summary>
+        /// Asks the running state to stop at its next poll; the state then returns Cancelled and
+        /// leaves no further state to run. May be called from a thread other than the one running
+        /// the state.
+        /// </summary>
         public void AbortState ()
         {
-            return;
+            this.AbortRequested = true;
+        }
+
+        /// <summary>
+        /// True once AbortState has been called on this state.
+        /// </summary>
+        public bool Aborted
+        {
+            get { return this.AbortRequested; }
+        }
+
+        /// <summary>
+        /// Waits one poll interval between port checks. Returns false, without waiting, when the
+        /// state has already been aborted, and false after the wait when the abort arrived meanwhile.
+        /// </summary>
+        protected bool PollDelay(int milliseconds)
+        {
+            if (this.AbortRequested)
+            {
+                return false;
+            }
+            Thread.Sleep(milliseconds);
+            return !this.AbortRequested;
         }
     }
 
@@ -33,7 +63,7 @@
     {
         /// <summary>
         /// Clears stale input, sends the ID command and reads the reply; Status is left false when
-        /// no model matches.
+        /// no model matches or the state is aborted while waiting, and an abort returns Cancelled.
         /// </summary>
         public override StateResults RunState (StateMachine cMac)
         {
@@ -71,16 +101,26 @@
             }
             // not a success
             myConfig.Data.Status = false;
+            if (this.Aborted)
+            {
+                // stopped while waiting for the ID - leave the port clean for the next attempt
+                myConfig.ComPort.ReadExisting();
+                return StateResults.Cancelled;
+            }
             // this is the exit into the terminal state
             return StateResults.Completed;
         }  // RunState
 
         /// <summary>
-        /// Always moves to the confirm step, even after a failed ID, so the confirm step runs on
-        /// every connect.
+        /// Moves to the confirm step, even after a failed ID, so the confirm step runs on every
+        /// connect that was not aborted; an aborted connect ends the sequence here.
         /// </summary>
         public override SuperState GetNextState()
         {
+            if (this.Aborted)
+            {
+                return null;
+            }
             return new cConnectStateConfirm();
         }  // GetNextState
 
@@ -100,7 +140,10 @@
             while (DateTime.Now.CompareTo(Start.AddSeconds(5.0)) < 0)
             {
                 //delay
-                Thread.Sleep(20);
+                if (!this.PollDelay(20))
+                {
+                    return false;  // aborted - RunState reports the cancel
+                }
                 ByteCount = myConfig.ComPort.BytesToRead;
                 if (ByteCount == 0)
                 {
@@ -208,25 +251,38 @@
     // here we will read the logs to confirm that our control is OK 
     public class cConnectStateConfirm : SuperState
     {
+        // longest time the meter may keep answering "Displaying" before the connect gives up
+        private const double ConfirmLimitSeconds = 30.0;
+
         /// <summary>
         /// Loops until ConfirmReadings returns true, which it does within about 5 seconds unless the
-        /// meter replies "Displaying"; then it reads again.
+        /// meter replies "Displaying"; then it reads again. Gives up with Status false and a
+        /// Cancelled result when aborted or when the retries pass ConfirmLimitSeconds.
         /// </summary>
         public override StateResults RunState(StateMachine cMac)
         {
             SysConfig myConfig = (SysConfig)cMac.DataPtr;
+            DateTime Start = DateTime.Now;
 
             // send the LOG read command
             myConfig.ComPort.WriteLine(ADM_Constants.CMD_LOG);
             // process the response
             // this sequence inputs the response and checks to see if the control of the meter console is active
-            // if so, the state machine moves to the terminal state - otherwise continue
+            // if so, the state machine moves to the terminal state - otherwise try again until aborted or out of time
             while (true)
             {
                 if (this.ConfirmReadings(myConfig))
                 {
                     // we are connected...
                     return StateResults.Completed;
+                }
+                if (this.Aborted ||
+                    (DateTime.Now.CompareTo(Start.AddSeconds(ConfirmLimitSeconds)) > 0))
+                {
+                    // never got console control - the connect did not succeed
+                    myConfig.Data.Status = false;
+                    myConfig.ComPort.ReadExisting();
+                    return StateResults.Cancelled;
                 }
             }
         }  // RunState
@@ -250,7 +306,11 @@
             while (DateTime.Now.CompareTo(Start.AddSeconds(5.0)) < 0)
             {
                 // wait for up to 20mS for more to come in before we read the port
-                Thread.Sleep(20);
+                if (!this.PollDelay(20))
+                {
+                    // aborted - RunState ends the state
+                    return false;
+                }
                 ByteCount = myConfig.ComPort.BytesToRead;
                 if (ByteCount == 0)
                 {
@@ -323,7 +383,7 @@
     {
         /// <summary>
         /// Sends the download command, then takes the reply only if its first line matches the
-        /// expected echo text.
+        /// expected echo text. An abort stops the wait, drops pending input and returns Cancelled.
         /// </summary>
         public override StateResults RunState(StateMachine cMac)
         {
@@ -350,7 +410,13 @@
             while (true)
             {
                 //delay
-                Thread.Sleep(20);
+                if (!this.PollDelay(20))
+                {
+                    // aborted - drop the partial file and leave the port clean
+                    ReceivedString = null;
+                    myConfig.ComPort.ReadExisting();
+                    return StateResults.Cancelled;
+                }
                 // ByteCount adds up every poll's BytesToRead, so it can pass 20 even when few
                 // bytes are actually waiting.
                 ByteCount += myConfig.ComPort.BytesToRead;
